The device tests only ever read nine stored records, which arrive in reports of 3, 4 and 2, plus the empty and two-record cases. A count that ends exactly on a report edge, or spills one record past it, is never tried. The erase is checked only for removing record lines, not for keeping the live lines. The confirm test never looks at the charts. Reconnecting is checked only by the label, never by a reading. Without a device, nothing confirms the grid stays empty. These cases should be pinned down so regressions in record assembly, erase or reconnection show up.

The tests drive Form1 against a device file that Ui.PlugIn writes. R1 is answered with stored records split into reports: the first report carries the count and three records, and each later report carries four. DeviceStorage, and the first read in ConfirmBeforeClearingTheCharts, use all nine Records, so they arrive as 3, 4 and 2. EraseStorage reads after an erase and gets a count of zero. ConfirmBeforeClearingTheCharts reads two records, which fit in one report. No test reads a count that ends exactly on a report edge, or one that puts a single record into a new report.

Those are the counts where code that assembles records from reports usually slips. Take a loop that stops when the expected count is reached, or one that decides from the first report whether more will follow. It can drop the record that lands alone in a second report, or wait for a report that never comes when the first one is exactly full. Four records come in as three and one. Seven come in as three and four, two full reports with nothing left over. Eight come in as three, four and one. One and three each fit in the first report, one partly filled and one filled exactly. I want each of those counts tried against a fresh form.

I will make it one parameterised NUnit test rather than five copies, using TestCase attributes with the count, the expected velocity text of the last row and the expected last chart value. Each case plugs in Records.Take(count) and calls ReadRecords(). That helper already waits for "Receive Successfully" in labelMark, so when the asserts run the whole read has arrived.

The assertions mirror what DeviceStorage already relies on. The grid's RowCount is count + 1 because of the new-row line, and both chart1 and chart3 hold count points. The first row shows "1.20m/s". The last row's header is the count as a string, since headers start at 1. The last chart1 point holds the record's vel divided by 100. For four records the last is vel=180, so "1.80m/s" and 1.8. For seven it is vel=200, so "2.00m/s" and 2.0. For eight it is vel=175, so "1.75m/s" and 1.75. For one and three the last values are 1.20 and 1.50.

I leave out a count of five on purpose. Its last record has areaunit=1, and all the existing tests show about that record is its temperature, its flow in CFM and its area in FT². Whether its velocity cell still reads m/s is not established, so I don't assert it.

Checking the last row matters as well as checking the count. Suppose the eight-record case reached the grid with its lone record lost and the seventh repeated. The row count would still pass. But if the form padded rows or repeated the last report, only the header and the value of the last row would show it.

The erase test proves that no line starting with "record" survives C0. It never checks what C0 should keep. The header comment says C0 strips the record lines, so the live lines should stay. An erase that empties the whole file would pass today and would break live measuring straight after.

The new erase test plugs in Velocity ahead of all nine records, erases, and waits for "Erase Successfully". It then checks the file two ways: no record line is left, and the Velocity line is still there verbatim. After that it starts measuring. The timer interval is slowed to ten minutes, as the other live tests do, and the Reading helper asks for one reading. That must show "3.25" in labelWing and "23.4℃" in labelArea, the same values RealTimeMeasuring gets from that line. Ui.PlugIn probably writes each line to the file unchanged, since the existing erase check already reads the file back by line prefix.

PluggingInAndOutWhileMeasuring ends by plugging in again and waiting only for "Connected" and an enabled Start button. It does not show that the form talks to the new port. A stale handle after Form1 disposes the old port would still pass. I extend the reconnect phase to start measuring and ask for one reading.

The line plugged in the second time has to differ from the first. In the first phase the timer runs at its default interval, so labelWing may already show "3.25" from before the unplug, and a wait on "3.25" could pass without any new reading. I plug in "live vel=480 veldec=2 temp=251" instead. With veldec=2 that reads 4.80, and temp=251 in tenths is 25.1℃. So the wait is on "4.80", and labelArea is then expected to read "25.1℃". As in RealTimeMeasuring, clicking toolStripButtonRT_Click should enable the timer again. I assert that before slowing the timer down.

ConfirmBeforeClearingTheCharts shows that Quit keeps nine grid rows and Continue leaves three. It is silent about the charts, even though the confirm exists to protect them. After Quit I also check three things: chart1 and chart3 still hold nine points, and row 8's header still reads "9". After Continue the wait needs both the grid at three rows and chart1 at two points, so a chart that is filled a moment after the grid cannot race the asserts. Then chart3 must hold two points. The second row must read "1.35m/s" under header "2", so numbering restarts instead of running on from 10. The second chart1 point must be 1.35. I reword the comment above the Quit answer to cover rows and points both.

WithoutDeviceReadAndEraseSayDisconnected checks only the two messages. A form that showed the message and read anyway, or left something in the grid, would pass. The grid of a fresh form holds only its new-row line, so a RowCount of 1 after both clicks is a cheap way to pin down that nothing was read.

The file's header comment lists what the tests exercise. I add a sentence saying that record counts are tried at the edges of the reports and that the erase must leave the live lines in place. That keeps the summary true.

Nothing that other test files use changes. MeasureLive, Records, and both ReadRecords overloads keep their signatures and behaviour. ChartGridTests, FileTests and PageTests still get nine records and the same form state. The Velocity constant is still used the same way, and the Reading helper is reused as it stands. No existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * the charts. Live lines are answered one per R0 request, in turn; records are answered all at
  * once to R1; and C0 strips the record lines from the file. Each test's lines therefore decide
  * exactly what the form receives. Replies come from a background thread, so the tests wait on a
- * label or a row count rather than asserting straight after a click. MeasureLive, Records and
- * ReadRecords are shared with the chart and file tests.
+ * label or a row count rather than asserting straight after a click. Record counts are also tried
+ * at the edges of the reports R1 is answered in, and the erase has to leave the live lines in
+ * place. MeasureLive, Records and ReadRecords are shared with the chart and file tests.
  */
 using System;
 using System.IO;
@@ -57,10 +58,18 @@
             Assert.IsTrue(Ui.Get<Button>(form, "btOpen").Enabled);
             Assert.IsTrue(Ui.Get<Button>(form, "btSave").Enabled);
 
-            // A second time, after Form1 has disposed the port.
-            Ui.PlugIn(Velocity);
+            // A second time, after Form1 has disposed the port. The line differs from Velocity, so
+            // the label cannot already show it from a reading taken before the unplug.
+            Ui.PlugIn("live vel=480 veldec=2 temp=251");
             Ui.WaitFor(() => Text(form, "labelState") == "Connected");
             Assert.IsTrue(start.Enabled);
+
+            // Measuring works on the new port: one reading is asked for and shown.
+            Ui.Click(form, "toolStripButtonRT_Click");
+            Assert.IsTrue(timer.Enabled);
+            timer.Interval = 600000; // the reading is asked for below
+            Reading(form, () => Text(form, "labelWing") == "4.80");
+            Assert.AreEqual("25.1℃", Text(form, "labelArea"));
         }
 
         /// <summary>Asks for one reading as the timer does, and waits until it is shown.</summary>
@@ -194,6 +203,32 @@
             Ui.Click(form, "btRecode_Click");
             Ui.WaitFor(() => Text(form, "labelMark") == "Receive Successfully");
             return form;
+        }
+
+        /// <summary>
+        /// Record counts on either side of a report edge: the first report holds at most three
+        /// records and each later one four, so 1 and 3 fit in one report, 4 puts one record into a
+        /// second, 7 fills two exactly and 8 puts one record into a third.
+        /// </summary>
+        [TestCase(1, "1.20m/s", 1.2)]
+        [TestCase(3, "1.50m/s", 1.5)]
+        [TestCase(4, "1.80m/s", 1.8)]
+        [TestCase(7, "2.00m/s", 2.0)]
+        [TestCase(8, "1.75m/s", 1.75)]
+        public void RecordsAcrossReportEdges(int count, string lastVelocity, double lastPoint)
+        {
+            Ui.PlugIn(Records.Take(count).ToArray());
+            Form1 form = ReadRecords();
+            DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView");
+            Chart chart1 = Ui.Get<Chart>(form, "chart1");
+            Assert.AreEqual(count + 1, grid.RowCount);
+            Assert.AreEqual(count, chart1.Series[0].Points.Count);
+            Assert.AreEqual(count, Ui.Get<Chart>(form, "chart3").Series[0].Points.Count);
+            Assert.AreEqual("1.20m/s", grid.Rows[0].Cells[0].Value);
+            // The last record is neither lost nor repeated: its row and point hold its own values.
+            Assert.AreEqual(lastVelocity, grid.Rows[count - 1].Cells[0].Value);
+            Assert.AreEqual(count.ToString(), grid.Rows[count - 1].HeaderCell.Value);
+            Assert.AreEqual(lastPoint, chart1.Series[0].Points[count - 1].YValues[0], 1e-6);
         }
 
         [Test]
@@ -248,6 +283,26 @@
         }
 
         [Test]
+        public void EraseKeepsTheLiveLines()
+        {
+            // The device file holds a live line ahead of the records. C0 takes only the record
+            // lines, so the live line is still in the file and still answers R0 after the erase.
+            Ui.PlugIn(new[] { Velocity }.Concat(Records).ToArray());
+            Form1 form = Ui.Start();
+            Ui.Click(form, "btErase_Click");
+            Ui.WaitFor(() => Text(form, "labelMark") == "Erase Successfully");
+            string[] left = File.ReadAllLines(Ui.DevicePath);
+            Assert.IsFalse(left.Any(l => l.StartsWith("record")));
+            CollectionAssert.Contains(left, Velocity);
+
+            Ui.Click(form, "btMeasure_Click");
+            Ui.Click(form, "toolStripButtonRT_Click");
+            Ui.Get<Timer>(form, "timerSend").Interval = 600000; // the reading is asked for below
+            Reading(form, () => Text(form, "labelWing") == "3.25");
+            Assert.AreEqual("23.4℃", Text(form, "labelArea"));
+        }
+
+        [Test]
         public void WithoutDeviceReadAndEraseSayDisconnected()
         {
             Form1 form = Ui.Start();
@@ -256,6 +311,8 @@
             // Both jobs only show the disconnected message; Ui.Messages holds the messages in the
             // order they were shown.
             CollectionAssert.AreEqual(new[] { "Device is disconnected！", "Device is disconnected！" }, Ui.Messages);
+            // Nothing was read, so the grid holds only its new-row line.
+            Assert.AreEqual(1, Ui.Get<DataGridView>(form, "dataGridView").RowCount);
         }
 
         [Test]
@@ -267,15 +324,25 @@
             // The device now holds just two records, while the grid still shows nine.
             Ui.PlugIn(Records.Take(2).ToArray());
 
-            // Quit in the confirm leaves the nine rows in place. Continue lets the two new records
-            // replace them, giving two rows plus the new-row line.
+            // Quit in the confirm leaves the nine rows and the nine chart points in place. Continue
+            // lets the two new records replace both, giving two rows plus the new-row line.
             Ui.AnswerButton("Quit");
             Ui.Click(form, "btRecode_Click");
             Assert.AreEqual(Records.Length + 1, grid.RowCount);
+            Chart chart1 = Ui.Get<Chart>(form, "chart1");
+            Chart chart3 = Ui.Get<Chart>(form, "chart3");
+            Assert.AreEqual(Records.Length, chart1.Series[0].Points.Count);
+            Assert.AreEqual(Records.Length, chart3.Series[0].Points.Count);
+            Assert.AreEqual("9", grid.Rows[8].HeaderCell.Value);
 
             Ui.AnswerButton("Continue");
             Ui.Click(form, "btRecode_Click");
-            Ui.WaitFor(() => grid.RowCount == 3);
+            // The charts are replaced along with the grid, and the row headers count from 1 again.
+            Ui.WaitFor(() => grid.RowCount == 3 && chart1.Series[0].Points.Count == 2);
+            Assert.AreEqual(2, chart3.Series[0].Points.Count);
+            Assert.AreEqual("1.35m/s", grid.Rows[1].Cells[0].Value);
+            Assert.AreEqual("2", grid.Rows[1].HeaderCell.Value);
+            Assert.AreEqual(1.35, chart1.Series[0].Points[1].YValues[0], 1e-6);
         }
     }
 }
